The employee search tests only walk the paging loop when the last page is partly filled. Nothing checks that a terminal with no employees returns no UserInfo on the first page. Nothing checks that a page exactly filled by the last employees is followed by an empty page. The loop's ending depends on both.

The paging loop in the employee test keeps calling Search while `UserInfoSearch?.UserInfo` is non-null, and advances position by NumOfMatches. With three employees and a page size of 2, the loop asks for position 0, then 2, then 3. The page at position 3 is past the end, so UserInfo comes back null and the loop stops. That one scenario leaves two boundaries untested.

The first is an empty terminal. The controller's loop must never run there, and a search at position 0 should answer without UserInfo. The second is the exact fit. Two employees with a page size of 2 come back in one full page with NumOfMatches 2. The next request starts at position 2, which equals the count rather than lying inside it. If the stand-in or the client treated a full page as "more to come" and returned something at that position, the controller would loop or duplicate. The existing case would never notice.

I add a separate fact rather than another loop inside the existing test. Each xUnit test gets a fresh FaceTerminal from the constructor, so the new test can start from zero employees without deleting anything. I check the pages directly instead of copying the while loop. That keeps the assertions on the exact values: the fresh terminal gives null UserInfo at position 0. After posting 1001 and 1002, Search(0, 2) gives NumOfMatches 2 and employee numbers 1001 and 1002 in order. Search(2, 2) gives null UserInfo. I use the same null-propagating access as the loop, so a missing UserInfoSearch also counts as the end. PostEmployee is asserted to return OK, as the other test does.

I avoid asserting TotalMatches on the empty terminal, because nothing here shows what the stand-in reports when there is no UserInfo. The file header lists the scenarios the tests walk, so I extend its sentence about the paging loop to name the empty and exact-fit pages.

@@ -1,7 +1,8 @@
 /*
  * Runs Client against a FaceTerminal started in-process on loopback with free ports. xUnit builds
  * one per test, and Dispose stops it. The tests walk the credential check and ping, posting
- * employees and cards, the search paging loop and deletion. They then cover the face upload,
+ * employees and cards, the search paging loop (including an empty terminal and a last page
+ * that is exactly full) and deletion. They then cover the face upload,
  * search, download and delete cycle. Error cases check how each call signals failure: an
  * HttpStatusCode, false, a WebException or an HttpRequestException.
  */
@@ -85,6 +86,22 @@
         }
 
         [Fact]
+        public void SearchPagingEndsOnEmptyTerminalAndAfterAnExactlyFullPage()
+        {
+            // With no employees the first page has no UserInfo, so the paging loop never runs.
+            Assert.Null(Search(0, 30)?.UserInfoSearch?.UserInfo);
+
+            foreach (var card in new[] { "1001", "1002" })
+                Assert.Equal(HttpStatusCode.OK, _client.PostEmployee(Employee(card)));
+            // A page size equal to the count returns both at once. The next position, 2, is the
+            // end, and its page has no UserInfo.
+            var first = Search(0, 2).UserInfoSearch;
+            Assert.Equal(2, first.NumOfMatches);
+            Assert.Equal(new[] { "1001", "1002" }, first.UserInfo.Select(u => u.EmployeeNo).ToArray());
+            Assert.Null(Search(first.NumOfMatches, 2)?.UserInfoSearch?.UserInfo);
+        }
+
+        [Fact]
         public void FaceIsUploadedFoundDownloadedAndDeleted()
         {
             _client.PostEmployee(Employee("1001"));
